Pressing A on an empty list box starts gamepad navigation on a row that does not exist, and a second press selects it. The same happens when the focused row is deleted during navigation. Gamepad focus and selection should only ever land on existing items.

The A handler treats the focused row as valid without checking it against the items. When the list is not yet absorbing input, it sets `absorbingGamePadInputs` to true and, with no usable selection, sets `focusedItemIndex` to 0, even if `items` is empty. On the next press the only test is that the focused index differs from the selection and is not -1. With no items and a selection of -1, the first press gives focus 0, and the second passes the test and goes on to select row 0 of nothing.

Deletion leads to the same place by another route. The check after the scroll clamp drops a selected index that is past the end, but nothing there looks at `focusedItemIndex`. Take four items with row 3 both selected and focused, then remove two. The selection becomes -1 while focus stays at 3, so pressing A compares 3 with -1 and commits a row that is gone. With the new lines the focus moves to row 1, the last remaining item, and A commits that one.

I prefer moving the focus to the last row over ending navigation, because the user is still working in the list and has a sensible row to stand on. If everything is removed, the focus becomes -1 and absorbing ends, so the control does not keep hold of the pad for nothing. For the same reason an empty list ignores A at the start, which means `IsAbsorbingGamePadInputs` now stays false there. I do this correction ahead of the selection check so that the focus is already valid when the selection is reset.

The commit test still needs its own upper bound, since a press could arrive after a removal and before the clean-up has run. In that case the press commits nothing. Tests should pin down two presses on an empty list, removal of the focused row with others left, removal of all rows during navigation, and a press straight after a removal. An ordinary commit of an existing, different row should still pass the condition.

@@ -497,6 +497,12 @@
             // It is not absorbing
             if (!absorbingGamePadInputs)
             {
+                // An empty list has no row to focus, so the pad is not absorbed
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
                 absorbingGamePadInputs = true;
                 if (selectedItemIndex < 0 || selectedItemIndex >= items.Count)
                 {
@@ -509,9 +515,10 @@
             }
             else // it was absorbing, the user pressed A button, so we now select the element and we say it doesnt absorb gamepad inputs anymore
             {
-                // Committing plays the cue and raises the event only when the focused row differs
-                // from the selection.
-                if (focusedItemIndex != selectedItemIndex && focusedItemIndex != -1) // a new element was selected
+                // Committing plays the cue and raises the event only when the focused row still
+                // exists and differs from the selection.
+                if (focusedItemIndex != selectedItemIndex && focusedItemIndex >= 0 &&
+                    focusedItemIndex < items.Count) // a new element was selected
                 {                    
                     if (selectionSound != null)
                     {
@@ -585,6 +592,14 @@
                 listWindowStartIndex--;
             }
 
+            // the pad-focused item may have been deleted: move to the last row, or leave the
+            // pad navigation if there are no rows left
+            if (focusedItemIndex >= items.Count)
+            {
+                focusedItemIndex = items.Count - 1;
+                absorbingGamePadInputs = focusedItemIndex >= 0;
+            }
+
             // check for selected item deletion or something like that
             if (selectedItemIndex >= 0 && selectedItemIndex >= items.Count)
             {
